Chromatogram reports its point count and single points to COM clients. Asking it for the lowest and highest x values or y values still throws NotImplementedException. A client that scales a plot axis has to fetch every point and work out the extremes itself. Both range queries should return the real minimum and maximum of the wrapped chromatogram's data, using the same points that GetDataPoint returns.

Today the only members that read the wrapped chromatogram are GetNumberOfDataPoints, GetDataPoint, DataTitle and YAxisUnits. GetXValueRange and GetYValueRange are still the generated stubs and throw NotImplementedException. Both are part of the FMANChromData interface. A host that wants axis limits would probably call them first, so it fails at once even though the data is available. Everything the answer needs is already on hand: NumDataPoints gives the count, and GetXValue and GetYValue give each value by 0-based index, the same calls GetDataPoint already makes.

I will fill in both methods with a single pass over indices 0 to NumDataPoints - 1. Each pass keeps a running minimum and maximum, and the first point seeds both. I considered looping through GetDataPoint with 1-based numbers, but that fetches both coordinates for every point when each method needs only one, and it adds a pointless 1-to-0 conversion. I also considered assuming the x values are sorted and reading only the first and last point. Nothing in this class guarantees that, and XValuesAreSorted is itself unimplemented, so a full scan is the safe choice. The y values are not guaranteed to be sorted either, so they need the scan anyway. GetXAxisRange stays as it is. It may mean something other than the data's own extent, and I don't want to guess.

Edge cases first. With no points the loop never runs, and both outs keep their starting value of 0.0. That is a defined answer and avoids a reversed range such as double.MaxValue to double.MinValue. With exactly one point the minimum and maximum are equal. If Assign has not been called, _chrom is null and the method throws NullReferenceException, the same as every other data-returning member, so the class's contract doesn't change. If a value is NaN, it is skipped unless it is the first point, because comparisons with NaN are false. Both methods read live data on every call and cache nothing. After Assign, the ranges therefore follow the new chromatogram, just as DataTitle does.

Here is an example with four points whose x values are 0.5, 1.0, 1.5, 2.0 and y values are 3, 12, 7, 1. Now, GetXValueRange and GetYValueRange both throw NotImplementedException. Afterwards, GetXValueRange gives 0.5 and 2.0, and GetYValueRange gives 1 and 12. The y maximum sits at the second point, which shows that the scan does not just read the ends. For an empty chromatogram, both calls give 0.0 and 0.0.

A test should build a small chromatogram like the four-point one and check both outputs of each method. It should also cover a case where the y extremes are in the middle, and it should pin down the 0.0/0.0 result for zero points. The test fixtures probably already give such data through WIFFFile, and the four-point UV trace the job tests use would serve. Nothing else in the class has to change. The public member layout is untouched, because only existing method bodies get new code.

@@ -360,9 +360,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Scans every point of the wrapped chromatogram for the smallest and largest x value.
+        /// An empty chromatogram gives 0.0 for both.
+        /// </summary>
         public void GetXValueRange(out double minimumXValue, out double maximumXValue)
         {
-            throw new NotImplementedException();
+            minimumXValue = 0.0;
+            maximumXValue = 0.0;
+            int count = _chrom.NumDataPoints;
+            for (int i = 0; i < count; i++)
+            {
+                double x = _chrom.GetXValue(i);
+                if (i == 0 || x < minimumXValue)
+                {
+                    minimumXValue = x;
+                }
+                if (i == 0 || x > maximumXValue)
+                {
+                    maximumXValue = x;
+                }
+            }
         }
 
         public void GetXYDataObject(ref ExploreDataObjects.XYData pIXYData)
@@ -375,9 +393,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Scans every point of the wrapped chromatogram for the smallest and largest y value.
+        /// An empty chromatogram gives 0.0 for both.
+        /// </summary>
         public void GetYValueRange(out double minimumYValue, out double maximumYValue)
         {
-            throw new NotImplementedException();
+            minimumYValue = 0.0;
+            maximumYValue = 0.0;
+            int count = _chrom.NumDataPoints;
+            for (int i = 0; i < count; i++)
+            {
+                double y = _chrom.GetYValue(i);
+                if (i == 0 || y < minimumYValue)
+                {
+                    minimumYValue = y;
+                }
+                if (i == 0 || y > maximumYValue)
+                {
+                    maximumYValue = y;
+                }
+            }
         }
 
         public void GetYValueRangeForXValueRange(double minimumXValue, double maximumXValue, out int pointWithMinimumYValue, out int pointWithMaximumYValue)
